The DataViewer's container registration does everything in one long method. The bindings for windows and message boxes, menus and matrix editing, application services and column descriptors all run together there, separated only by blank lines, and the assembly scan with its inline naming rule comes at the end. A maintainer has to read all of it to find where a binding belongs, or to see that the scan must come last. Please restructure it so that each group is named and the overall sequence is clear at a glance. What gets registered, with which settings and in which order, must stay exactly the same.

ConfigureImmutables does all the registration work itself. It starts with the window manager binding and goes on through the message box manager, the auto updater, the menu level configuration, the matrix edit listener, the application services and the column descriptor models. Then it builds a Scanner and hands it a lambda that sets up the assembly scan. The only structure is the blank lines between clusters of Set calls, and nothing says what each cluster is for.

This causes two practical problems. Someone adding a binding has to guess which cluster it belongs to, because no cluster has a name. The one ordering fact the code insists on, that the scan starts only after every explicit Set call, sits in a comment well down the method, where a reader who has only looked at the top will miss it. The header comment mentions it too, but the shape of the code does not show it.

The scan lambda has a smaller version of the same issue. The rule that decides which classes count as screens is an anonymous expression nested inside IncludeWhen, which is nested inside WithConcreteTypeConvention, with a three-line comment above explaining why both suffix tests are needed. The rule is a plain question about a name, so it reads better as a named function that carries that explanation.

I want ConfigureImmutables to become a short list of steps: UI services, menu and matrix, application services, column descriptors, and the scan. Each step is a private method taking the same IConfigContainer. The existing blank lines already fall where the groups change, so I can cut there and leave each Set call as it stands, in its present sequence. The scan being last is then visible in five consecutive calls, and the comment about it moves next to the call it explains.

I considered shortening the bindings themselves, for example with a helper for those that pass true. That would hide the one argument that separates them from the others behind another name, and a generic wrapper would have to repeat whatever type constraints Set carries, which I would have to check. The saving is a few characters per line, so I leave the calls alone. Folding the AddAllTypesOf lines into a loop over types is also unattractive: they are generic calls, and a loop would need an overload taking a Type, which I have no grounds to assume exists.

Order deserves care even where it looks harmless. The message box manager is registered as an instance built by CreateMessageBoxManager from the container being configured, so that call happens at a particular point in the sequence. It may look up something registered before it. I therefore do not regroup bindings by theme across the existing boundaries; the groups are contiguous runs of what is there now, and the steps run in the same order.

The scan uses TheCallingAssembly, which probably works out the assembly from the call stack or from the caller. Moving the Scan call into a private method of the same class adds a frame but does not change the assembly that frame belongs to, so the result is the same. I keep the lambda inline in that method and do not pass a delegate from elsewhere, which leaves the scan's own structure as close to today's as possible.

For the naming rule I pass t.Name to a static function taking a string and keep the same two EndsWith calls in the same order. Take RootViewModel: today the first test is true and the class is included, and with IsScreenClassName the first test is again true. RootView fails the first test and passes the second, both now and afterwards. AutoUpdater fails both, so this convention leaves it out either way. I keep the single-argument EndsWith, because switching to an ordinal comparison would be a separate decision about matching.

The application services group holds the feature provider, the locally stored settings repository and the activation id validator. Those bindings stay as they are, with the same implementations and the same absence of an argument. They only gain a method around them, so that the sequence in ConfigureImmutables is made of steps at one level and does not mix calls to groups with loose bindings.

The steps are instance methods, not static ones. The UI step calls CreateMessageBoxManager, which may itself be an instance method, and having some steps static and others not would raise a question with no useful answer. The name test needs nothing from the instance, so it is static. Because the class is partial, I should check that no other part already declares members with these names; a clash would show up at once as a compile error.

Nothing changes for callers. Configure still forwards to ConfigureImmutables, which stays public with the same signature, and the new methods are private. Elsewhere the program uses the class through typeof(DataViewerRegistry).Assembly to name the assembly, and that does not depend on how the methods are divided. The header comment does need a change: it says that every registration happens in that one pass, and it should now describe a fixed series of steps with the scan at the end.

A useful test would pass a recording container to ConfigureImmutables and pin the sequence of Set calls, including which of them pass true, and check that the scan's registrations come after all of them. For the naming rule, resolving a class ending in View and one ending in ViewModel from a configured container would cover both branches. The recorded sequence should be identical before and after the restructuring, which makes it a good check on a change that is meant to alter only how the code reads.

@@ -2,9 +2,9 @@
  * Registers the DataViewer's services with the container: a fixed set of
  * interface-to-implementation bindings, one prebuilt message box manager, then an assembly scan
  * that picks up views, view models and the implementations of the strategy, creator and handler
- * interfaces listed. Configure only forwards to ConfigureImmutables, so every registration happens
- * in that one pass. Some bindings pass true and others do not, and the scan runs last, after all
- * the explicit bindings.
+ * interfaces listed. Configure only forwards to ConfigureImmutables, which runs one private step
+ * per group of bindings in a fixed order. Some bindings pass true and others do not, and the scan
+ * is the last step, after all the explicit bindings.
  */
 using System;
 using Meldemex.Core.Container;
@@ -54,7 +54,25 @@
             ConfigureImmutables(c);
         }
 
+        /// <summary>
+        /// Runs every registration step on the given container, one group of bindings at a time.
+        /// </summary>
         public void ConfigureImmutables(IConfigContainer c)
+        {
+            ConfigureUiServices(c);
+            ConfigureMenuAndMatrix(c);
+            ConfigureApplicationServices(c);
+            ConfigureColumnDescriptors(c);
+
+            // Keep this last: the scan starts only after every explicit Set call has run.
+            ScanForImplementations(c);
+        }
+
+        /// <summary>
+        /// Binds what the user interface as a whole relies on: windows, background tasks, message
+        /// boxes and the auto updater.
+        /// </summary>
+        private void ConfigureUiServices(IConfigContainer c)
         {
             c.Set<Caliburn.Micro.IWindowManager, Caliburn.Micro.WindowManager>();
 
@@ -65,31 +83,48 @@
             c.Set<IMessageBoxManager>(CreateMessageBoxManager(c));
             // One instance: the bootstrapper hooks its update events and RootViewModel runs it.
             c.Set<IAutoUpdater, AutoUpdater>(true);
+        }
 
-
+        /// <summary>
+        /// Binds the menu level configuration, the localized strings and the listener that reacts
+        /// to edited matrix values.
+        /// </summary>
+        private void ConfigureMenuAndMatrix(IConfigContainer c)
+        {
             c.Set<IMenuNodeLevelConfig, MenuNodeLevelConfig>(true);
             c.Set<ILocalizedStringsResourceManagerProvider, LocalizedStringsResourceManagerProvider>(true);
             c.Set<IMatrixOnAfterValueEditListener, DataViewerMatrixOnAfterValueEditListener>();
+        }
 
+        /// <summary>
+        /// Binds the DataViewer's own implementations of the application-level contracts.
+        /// </summary>
+        private void ConfigureApplicationServices(IConfigContainer c)
+        {
             c.Set<IApplicationFeatureProvider, DataViewerApplicationFeatureProvider>();
             c.Set<ILocallyStoredSettingsRepository, DataViewerLocallyStoredSettingsRepository>();
             c.Set<IActivationIdValidator, DataViewerActivationIdValidator>();
+        }
 
+        /// <summary>
+        /// Binds the column descriptor provider model and its configuration.
+        /// </summary>
+        private void ConfigureColumnDescriptors(IConfigContainer c)
+        {
             c.Set<IColumnDescriptorProviderModel, ColumnDescriptorProviderModel>(true);
             c.Set<IColumnDescriptorProviderModelConfig, ColumnDescriptorProviderModelConfig>();
+        }
 
-            // The scan starts only after every explicit Set call above has run.
+        /// <summary>
+        /// Scans the calling assembly for screen classes and for the implementations of the
+        /// interfaces listed here.
+        /// </summary>
+        private void ScanForImplementations(IConfigContainer c)
+        {
             new Scanner().Scan(c, s =>
             {
                 s.TheCallingAssembly();
-                // Both suffix tests are needed: RootViewModel ends with ViewModel but not with
-                // View, while RootView ends with View, so each kind of screen class is matched by
-                // one of the two tests.
-                s.WithConcreteTypeConvention(z => z.IncludeWhen(
-                    t =>
-                        t.Name.EndsWith("ViewModel")
-                        || t.Name.EndsWith("View")
-                    ));
+                s.WithConcreteTypeConvention(z => z.IncludeWhen(t => IsScreenClassName(t.Name)));
                 // Each AddAllTypesOf line names an interface whose implementations the scan
                 // gathers from the calling assembly, so another interface of this kind needs its
                 // own line here.
@@ -114,5 +149,16 @@
                 s.WithDefaultConvention();
             });
         }
+
+        /// <summary>
+        /// Tells whether a type name follows the naming of screen classes. Both suffix tests are
+        /// needed: RootViewModel ends with ViewModel but not with View, while RootView ends with
+        /// View, so each kind of screen class is matched by one of the two tests.
+        /// </summary>
+        private static bool IsScreenClassName(string typeName)
+        {
+            return typeName.EndsWith("ViewModel")
+                || typeName.EndsWith("View");
+        }
     }
 }
